A player who leaves the rank window open on one tab can end up reading old standings, because only the hegemony template gets any work on each update. We want an optional setting, in seconds and editable in the Inspector, that makes the window flush whichever tab is open at that interval. It must be off by default so that existing windows behave as they do now.

OnUpdate does one piece of work of its own: it calls hegemonyPart.UpdateFlush and then hands over to the base class. The other templates get nothing from it, however long the window stays open. Their flush comes from UpdateFunPart, whose summary says that indices 0 to 3 each show one template, hide the others and flush the one shown. The only outside help I know of is a message handler that sets battlePart.listView.Count from the size of the fight rank list, and that concerns a single template. So a board left open has no general way to be brought up to date.

The simplest remedy is to let OnUpdate run UpdateFunPart again for the selected tab once an interval has passed. That method already maps an index to its template, so a second switch that only flushes would duplicate the mapping and could drift from it. The cost is that the Show calls are repeated with the values they already have, which is probably harmless but worth a look in the templates. Adding more UpdateFlush calls beside the hegemony one is not an option I trust, since I only know that method on hegemonyPart.

I keep a due time based on Time.realtimeSinceStartup instead of summing frame deltas. It ignores the time scale and does not depend on how often OnUpdate is called. The due time is set inside UpdateFunPart, so every pass through it, manual or automatic, starts a full new wait, and a freshly opened tab is not flushed again a moment later. With the interval at 30 and index 3 opened at 100 seconds, the due time is 130. An update at 129.9 does nothing extra; one at 130.02 flushes dfPart and moves the due time to 160.02. Today both updates only reach hegemonyPart.UpdateFlush.

The default of 0 matters most for compatibility. With 0 or a negative value the new check returns before it looks at the clock, so OnUpdate does what it does now. The hegemony call stays first and unconditional. If the window is reopened after a long pause with the interval on, the due time may already have passed, and the first update then flushes at once, which suits stale standings. The value is a serialized private field, so each prefab can choose its own and no caller has to change.

A test should pin that an interval of 0 never causes an extra flush, that a positive one flushes the selected template once per period and not on every update, and that switching tabs restarts the wait. Before anyone sets a short interval, it still has to be checked whether a template's Flush sends a server request or resets the scroll position, because either would then happen on every period.

@@ -43,6 +43,13 @@
 		[HideInInspector]
 		public ArenaRankTemplate arenaPart = null;
 
+		// Seconds between automatic flushes of the open template. 0 or less turns them off.
+		[SerializeField]
+		private float autoFlushInterval = 0f;
+
+		// Time.realtimeSinceStartup at which the open template is next due for an automatic flush.
+		private float nextFlushTime = 0f;
+
 
 		protected override bool OnInitialized()
 		{
@@ -86,7 +93,22 @@
 		protected override void OnUpdate()
 		{
 			hegemonyPart.UpdateFlush();
+			UpdateAutoFlush();
 			base.OnUpdate();
+		}
+
+		/// <summary>
+		/// Flushes the open template again once autoFlushInterval seconds have passed since
+		/// UpdateFunPart last ran.
+		/// </summary>
+		private void UpdateAutoFlush()
+		{
+			if (autoFlushInterval <= 0f || Time.realtimeSinceStartup < nextFlushTime)
+			{
+				return;
+			}
+
+			UpdateFunPart(tabControl.selectIndex);
 		}
 
 		protected override void OnPreHide()
@@ -114,10 +136,13 @@
 
 		/// <summary>
 		/// Indices 0 to 3 show battlePart, arenaPart, hegemonyPart and dfPart in that order; each
-		/// branch hides the other templates and then flushes the one shown.
+		/// branch hides the other templates and then flushes the one shown. Every call restarts
+		/// the wait for the next automatic flush.
 		/// </summary>
 		private void UpdateFunPart(int index)
 		{
+			nextFlushTime = Time.realtimeSinceStartup + autoFlushInterval;
+
 			if(index == 0)
 			{
 				hegemonyPart.Show(false);
